A laser fault object can only be questioned one flag at a time, so anyone who wants to show or record which faults are up must know and test all five flags. Let callers ask for the faults that are currently raised, under the names used in change notifications. Existing flags and notifications must behave as before.

The class holds a combined all flag plus current, power, supply and life, and each is reachable only through its own bool property. The laserLife setter shows how a change travels: it ignores an equal value, stores the new one and reports "laserLife" with the old and new value. A listener therefore learns that one named flag moved, but not what the whole fault picture is afterwards. To get that it has to read five properties and keep its own list of names, and such a list can easily miss a flag.

I want the object to answer the question itself, with a method that returns the names of the flags that are true. A read-only property would also work, but serializers and property grids tend to pick up public properties, and an additional one could leak into stored or transmitted status. A method avoids that. It needs no notification of its own either, since every real flag change already raises PropertyChanged, and a listener can ask again at that point. I build the names with nameof so that they follow the properties and match the strings the setters pass.

The combined flag needs a decision. If I left it out, an object with only all set to true would return an empty list and look healthy. So all is treated like the others: it appears when it is true itself, and it neither hides the single flags nor stands in for them. With laserPower and laserLife true and the rest false, a caller today gets two true values out of five separate reads; the method gives "laserPower", "laserLife". With only all true it gives "all", and with nothing raised it gives an empty list, never null.

Each call builds a new list, so a result taken earlier does not shift when a flag later clears. InstrumentStatus keeps a LaserError in a private field, and that goes on compiling because the addition touches no existing member. A test should pin down the empty case, each flag alone, all five together in declaration order, all next to a single flag, and an earlier result staying as it was after laserLife goes back to false. It should also check that asking raises no PropertyChanged.

@@ -3,8 +3,11 @@
  * follows the same pattern. Equal values are ignored; otherwise the old value is captured, the
  * field is updated, and the name with old and new values goes to the interceptor together with a
  * callback that raises PropertyChanged.
+ *
+ * GetActiveFaults gives the whole picture at once: the names of the flags that are true now.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +30,24 @@
         { get { return _laserPower; } set { if (!_laserPower.Equals(value)) { object before = this.laserPower; _laserPower = value; object after = this.laserPower; OnPropertyChanged("laserPower", before, after); } } }        public bool laserSupply
         { get { return _laserSupply; } set { if (!_laserSupply.Equals(value)) { object before = this.laserSupply; _laserSupply = value; object after = this.laserSupply; OnPropertyChanged("laserSupply", before, after); } } }        public bool laserLife
         { get { return _laserLife; } set { if (!_laserLife.Equals(value)) { object before = this.laserLife; _laserLife = value; object after = this.laserLife; OnPropertyChanged("laserLife", before, after); } } }
+        /// <summary>
+        /// Names of the flags that are true right now, in declaration order and spelled as
+        /// PropertyChanged reports them. all is listed only when it is true itself; it neither hides
+        /// the single flags nor stands in for them. For example, laserPower and laserLife raised
+        /// gives "laserPower", "laserLife"; no flag raised gives an empty list. Each call returns a
+        /// new list that does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFaults()
+        {
+            List<string> active = new List<string>();
+            if (_all) { active.Add(nameof(all)); }
+            if (_laserCurrent) { active.Add(nameof(laserCurrent)); }
+            if (_laserPower) { active.Add(nameof(laserPower)); }
+            if (_laserSupply) { active.Add(nameof(laserSupply)); }
+            if (_laserLife) { active.Add(nameof(laserLife)); }
+            return active;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
